When a selected expression has no debug value, the debug tooltip turns to the path under the pointer instead. For some languages that is misleading, because the value does not belong to the selection. Let a derived context opt out, and keep today's behaviour as the default.

In Content, an empty viewModel.DebugValue combined with a selection that is not zero width always leads to GetContentRangeFromRequestedOffset. The only condition on that step is SelectedRange.IsZeroWidth, so a context type has no say in it. If the path range is valid, the tooltip then probably describes that path rather than the selected text. This helps when the selection is sloppy, but it misleads when the user deliberately selected a larger expression that the debugger cannot evaluate.

Whether the substitution makes sense depends on the language, and CDebugInfoContext already derives from DebugInfoContext. A protected virtual property that returns true therefore fits better than a constructor parameter. The plain-text provider constructs DebugInfoContext with four arguments, and that call keeps compiling and keeps the current result. A settable property would also work, but it could change after Content has been read, whereas an overridden property describes the context type.

IsEquivalentTo has to follow the same choice. Its last line accepts another context whose ContentRange equals the path range at this context's requested offset. That is reasonable only while this context may move to that path. If it opts out and has a selection, the method should return false once the selected-range comparison has failed. Contexts with equal ContentRange should still match; I expect that to be compared earlier in the method, but it still has to be checked. A zero-width selection never reaches the new condition, so plain hovering is unaffected even in a context that opts out.

Take a selection of a + b with the pointer on a, where the selection yields no debug value. Today Content asks for the range of a, and IsEquivalentTo returns true for another context of the same element whose ContentRange is a. With the default of true, both results stay the same. With an override that returns false, Content skips the path lookup, so no value for a replaces the missing one, and IsEquivalentTo returns false for that other context. A test should pin down both settings for this selection, plus a zero-width selection with the override returning false.

@@ -56,6 +56,15 @@
             get { return _element; }
         }
 
+        /// <summary>
+        /// Gets whether the path at the requested offset is used when the selected range has no debug value.
+        /// Derived contexts can return false to never replace the selection with that path
+        /// </summary>
+        protected virtual bool FallsBackToRequestedPath
+        {
+            get { return true; }
+        }
+
         
         /// <inheritdoc/>
         public override object Content
@@ -70,8 +79,9 @@
                     if (String.IsNullOrEmpty(viewModel.DebugValue))
                     {
                         //if the range is zero width, and we are not on an actual path element, we don't need 
-                        //to show debug value context
-                        if (!SelectedRange.IsZeroWidth)
+                        //to show debug value context. The same applies if this context does not allow
+                        //the selection to be replaced by the path at the requested offset
+                        if (!SelectedRange.IsZeroWidth && FallsBackToRequestedPath)
                         {
                             var requestedPathRange = GetContentRangeFromRequestedOffset();
                             if (!requestedPathRange.IsInvalid)
@@ -100,6 +110,9 @@
             {
                 if (SelectedRange.Contains(RequestedOffset) && GetContentRangeFromSelectedRange() == other.ContentRange)
                     return true;
+                //without the fallback this context never moves on to the path at the requested offset
+                if (!FallsBackToRequestedPath)
+                    return false;
             }
             return GetContentRangeFromRequestedOffset() == other.ContentRange;
         }
